The page tests only cover the address form being saved. Nothing checks what happens when someone types a new address and then closes the form without saving, so a page that stored or displayed the abandoned values would go unnoticed. For the web app page, closing the form this way should be shown to leave both addresses and both config files as they were. Existing address tests must keep working unchanged.

ChangeAddress is the helper that drives IpAddressConfigurationForm, and its answer knows only one ending: it records the offered address, fills txtAddress and txtPort, and clicks btnSave. A test that goes through it therefore always accepts the form. The other ordinary way out, closing the window after typing, cannot be expressed, so a page that wrote its config or refreshed its label whatever the outcome of the form would still pass every check made through this helper.

I want the helper to take the ending as an option, an extra optional save parameter that defaults to true. With the default, the answer still clicks btnSave, so calls that pass four arguments compile and behave as they do now. With false it calls Close on the form instead. A second helper for dismissing the form would repeat the registration, the recording of the offered address and the wait, and the two could drift apart. I also prefer closing the window to pressing a cancel button, because I would have to confirm that such a button exists and what it is called, whereas every form can be closed.

The web app test is the best place to use it, since that page has two links and two config files. Right after the starting labels are checked, I take the text of both files, dismiss the form once from each link, and compare files and labels. Reading the files at that moment, once the page is on screen, keeps the comparison about the form alone. Comparing whole texts is stricter than looking up single settings: any rewrite that alters the text counts as a failure, even one that only changes formatting.

Take the web site link with "unsaved-host" and "9999" typed in. Under the present helper those values would be saved, and the label would presumably read unsaved-host:9999. With save set to false the label must still read localhost:8090 and the file must equal the text taken before. The typed values differ from the web-host and 8091 that the test saves afterwards, so a leak cannot be mistaken for the later, intended write. That later call also gains weight: it expects the form to offer localhost:8090 again, so it now shows that a reopened form has forgotten the abandoned entry.

The dismissed form still goes through the check of the offered address, so both endings pin that down. The comments in the helper that speak only of saving have to cover the new ending too. One thing remains to be confirmed when this runs: that the form closes without asking a question first. If it does ask, the answer would need to deal with that prompt as well. Keeping these checks in the existing test means that a failure here hides the saving checks below it, which I accept in return for the reopening check and no repeated setup.

@@ -268,6 +268,18 @@
                 Assert.Equal("localhost:8090", webSite.Text);
                 Assert.Equal("localhost:8735", integration.Text);
 
+                // Closing the form without saving must drop the typed address: neither file is
+                // rewritten and neither label changes. The files are read after the page is shown,
+                // so only the form can account for a difference.
+                var exeConfigBefore = File.ReadAllText(exeConfig);
+                var webConfigBefore = File.ReadAllText(webConfig);
+                ChangeAddress(() => Click(Ui.Find<LinkLabel>(page, "linkLabelWebSiteConfiguration")), "localhost:8090", "unsaved-host", "9999", save: false);
+                ChangeAddress(() => Click(Ui.Find<LinkLabel>(page, "linkLabelIntegrationServiceConfiguration")), "localhost:8735", "unsaved-host", "9999", save: false);
+                Assert.Equal(exeConfigBefore, File.ReadAllText(exeConfig));
+                Assert.Equal(webConfigBefore, File.ReadAllText(webConfig));
+                Assert.Equal("localhost:8090", webSite.Text);
+                Assert.Equal("localhost:8735", integration.Text);
+
                 ChangeAddress(() => Click(Ui.Find<LinkLabel>(page, "linkLabelWebSiteConfiguration")), "localhost:8090", "web-host", "8091");
                 // Host and port are stored as two separate app settings; ToDictionary throws if a
                 // key appears twice, so each key must be unique.
@@ -323,23 +335,29 @@
             return Ui.Find<WindowServiceManagerCtrl>(page, "windowServiceManagerCtrl1");
         }
 
-        /// <summary>Opens the address form, checks the address it offers (when given), enters a new one and saves it.</summary>
-        private static void ChangeAddress(Action open, string offered, string address, string port)
+        /// <summary>
+        /// Opens the address form, checks the address it offers (when given) and enters a new one,
+        /// then saves it or, when save is false, closes the form without saving.
+        /// </summary>
+        private static void ChangeAddress(Action open, string offered, string address, string port, bool save = true)
         {
             string shown = null;
             // The handler is registered before open runs so that it is in place when the form
             // appears; it records what the form offered as address:port, then enters the new
-            // values and clicks Save.
+            // values and clicks Save or just closes the form.
             var answered = Ui.Answer(f => f.Name == "IpAddressConfigurationForm", form =>
             {
                 shown = Ui.Find<TextEdit>(form, "txtAddress").Text + ":" + Ui.Find<TextEdit>(form, "txtPort").Text;
                 Ui.Find<TextEdit>(form, "txtAddress").EditValue = address;
                 Ui.Find<TextEdit>(form, "txtPort").EditValue = port;
-                Ui.Find<SimpleButton>(form, "btnSave").PerformClick();
+                if (save)
+                    Ui.Find<SimpleButton>(form, "btnSave").PerformClick();
+                else
+                    form.Close();
             });
             open();
-            // Waiting until the form was answered means the save has happened before the caller
-            // reads the files.
+            // Waiting until the form was answered means the save, or the closing without one, has
+            // happened before the caller reads the files.
             Ui.WaitFor(answered, "the address form");
             // Passing null for offered skips the check of the prefilled address.
             if (offered != null)
